The logging rule ("a log is written only when the first factory argument is true") is checked by one positive run and one negative run. Many argument shapes are never exercised: no arguments at all, a plain false, mixed case, or a true first argument followed by a false one. The log's record of several arguments is never checked either. If an assertion fails part way through, the temp directory is left behind. Broaden the coverage of this rule across those shapes, and make every logging run clean up its directory even when it fails.

Today the logging behaviour rests on a single fact, LogsToTheWorkingDirectoryOnlyWhenTheFirstFactoryArgumentIsTrue. It runs the exe twice in one fresh directory. The first run uses factory=TRUE and expects exactly two lines: an "Arguments: factory=TRUE" line and a "No supported action." line, each matched against a local prefix regex. The second run uses factory=false factory=true and expects RunProgram to return null. Every other shape of the rule goes untested.

The fact has two structural weaknesses. The prefix regex is a local const, so any other test that wants to check log lines has to copy it. Directory.Delete also sits at the very end of the method, so a failed Assert.Equal or Assert.Matches skips it and leaves a directory under the temp path. The certificate test already protects its cleanup with try/finally, so the logging test is the odd one out.

The coverage gaps follow from the rule itself. A run with no arguments should write nothing. A lone factory=false, and a mixed-case factory=False, should write nothing. In the other direction, a true first argument followed by a false one must still log. No test pins that down today: the only case with more than one factory argument checks false-then-true. The log should also list every argument, not just the one that decided. An implementation that let the last factory argument win would pass the existing fact's first run and fail only its second run. One that logged only the first argument would pass both runs.

Separate runs in the same directory are not a good fit for this, even though RunProgram deletes each log so that runs can share a directory. A failure in one shape would hide the rest, and the shapes have nothing to share. I want xunit theories with InlineData. Each shape then gets its own row in the results and its own fresh directory.

So I add a helper next to NewDirectory, RunProgramInNewDirectory. It creates a directory, runs the exe there through RunProgram, and deletes the directory in a finally. It prepends the quoted exe path itself, as the fact does, so the theories only supply the arguments. With an empty argument string the command becomes the quoted path plus a trailing space, which mono treats as no arguments. Because the deletion sits in finally, a failing exit-code assertion inside RunProgram still cleans up.

The prefix moves to a class-level const named _Prefix, next to _Exe and in the same underscore style. Its comment about the timestamp shape and the {Info @ Program} tag moves with it. The fact keeps its own runs and assertions. I wrap its body in try/finally so its directory is removed on failure too. I also add Assert.NotNull(lines) before lines.Length. If factory=TRUE ever stopped logging, the test would then fail with a clear null assertion rather than a NullReferenceException. That tightens the check and drops nothing.

The negative theory, WritesNoLogUnlessTheFirstFactoryArgumentIsTrue, takes five rows: "", "factory=false", "factory=False", "factory=false factory=true" and "factory=FALSE factory=TRUE". Each expects exit code 0 and a null result. The fact shows that a run without a supported action exits 0, and a run that only turns logging off should do the same. The existing fact already expects 0 for false-then-true, so the fourth row only repeats it in isolation. The fifth row adds the upper-case variant of the same ordering.

The positive theory, LogsTheArgumentsWhenTheFirstFactoryArgumentIsTrue, takes "factory=true", "factory=True", "factory=true factory=false" and "factory=TRUE factory=FALSE". It expects exactly two lines. The first must match the prefix, then "Arguments: ", then the arguments and the end anchor. The second must be the "No supported action." line. I build the expected argument text with Regex.Escape, which needs a new using for System.Text.RegularExpressions. The arguments are data, and Regex.Escape keeps them from being read as pattern syntax. For "factory=true factory=false" it yields "factory=true\ factory=false". The escaped space still matches a literal space, so the pattern is prefix + "Arguments: factory=true\ factory=false$".

One inference needs stating. The log probably joins the arguments with single spaces. The single-argument case shows "Arguments: factory=TRUE", and a space-joined list is the natural extension, but the multi-argument rows are what confirm it. If the program used another separator, those two rows would fail and show the actual text, which is the point of pinning it.

Take factory=true factory=false as a worked example. Under the present tests nothing runs it, so an implementation where a later false factory argument turns logging off passes unnoticed. Under the new test that run must produce two log lines, the first ending "Arguments: factory=true factory=false". Take the empty argument string as a second example. Today nothing checks it. Now it must exit 0 and leave no InstallerCustomAction_*.log in its directory. Because RunProgram uses SingleOrDefault, the run must also not leave several logs.

The certificate test stays as it is. It copies files into its own directory and already cleans up in finally, so the new helper does not fit it. Its /installcertificate runs are also about the store, not the logging rule. The header comment at the top currently says one test checks logging against the first factory argument. I rewrite it to describe the logging tests as a group over several argument shapes, checking both whether a log appears and what it records. The certificate sentence stays in substance.

Edge cases I deliberately leave out are shapes whose outcome these lines cannot settle. Examples are a bare "factory" with no value, or values such as "yes" or "1". The parser behind them lives in the program, and guessing its handling would make the tests assert an invention. Every row I add is either a case-insensitive true or false, or has no factory argument at all. The existing fact already shows that case does not matter for true, and the new rows extend that to false.

Nothing outside the test class changes. Run, RunProgram and StoredThumbprints keep their signatures and behaviour. _Exe is untouched. The new members are private, so no other file can depend on them.

@@ -1,7 +1,9 @@
 /*
  * Starts the built exe under mono in fresh temp directories and reads the single
- * InstallerCustomAction_*.log it writes there. One test checks that logging depends on the first
- * factory argument; the other signs a copy of the exe with a new self-signed certificate and
+ * InstallerCustomAction_*.log it writes there. The logging tests check, over several argument
+ * shapes and each in its own directory, that a log is written exactly when the first factory
+ * argument is true and that it records every argument; the other signs a copy of the exe with a
+ * new self-signed certificate and
  * checks that the certificate enters the LocalMachine "Torritix Trust" store once, then removes
  * it.
  */
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace InstallerCustomAction.Tests
@@ -22,6 +25,12 @@
         /// Path of the assembly that defines Log; it is started under mono and copied for signing.
         /// </summary>
         private static readonly string _Exe = typeof(Log).Assembly.Location;
+
+        /// <summary>
+        /// Start of every log line: a bracketed timestamp of the yyyy-MM-dd HH:mm:ss shape and the
+        /// {Info @ Program} tag.
+        /// </summary>
+        private const string _Prefix = @"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] \{Info @ Program\} ";
 
         private static int Run(string directory, string fileName, string arguments)
         {
@@ -62,6 +71,23 @@
         }
 
         /// <summary>
+        /// Runs the exe with the arguments in a fresh directory that is deleted afterwards, even
+        /// when an assertion fails, and returns what RunProgram returns.
+        /// </summary>
+        private static string[] RunProgramInNewDirectory(string arguments, int exitCode)
+        {
+            var directory = NewDirectory();
+            try
+            {
+                return RunProgram(directory, "\"" + _Exe + "\" " + arguments, exitCode);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
         /// Thumbprints of the certificates in the store, used to compare it before and after a run.
         /// </summary>
         private static string[] StoredThumbprints()
@@ -77,18 +103,50 @@
         public void LogsToTheWorkingDirectoryOnlyWhenTheFirstFactoryArgumentIsTrue()
         {
             var directory = NewDirectory();
-            // TRUE in upper case still turns logging on.
-            var lines = RunProgram(directory, "\"" + _Exe + "\" factory=TRUE", 0);
-            // Each line must start with a bracketed timestamp of the yyyy-MM-dd HH:mm:ss shape and
-            // the {Info @ Program} tag.
-            const string prefix = @"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] \{Info @ Program\} ";
+            try
+            {
+                // TRUE in upper case still turns logging on.
+                var lines = RunProgram(directory, "\"" + _Exe + "\" factory=TRUE", 0);
+                Assert.NotNull(lines);
+                Assert.Equal(2, lines.Length);
+                Assert.Matches(_Prefix + "Arguments: factory=TRUE$", lines[0]);
+                Assert.Matches(_Prefix + @"No supported action\.$", lines[1]);
+                // The first factory argument decides: false then true writes no log, so RunProgram
+                // returns null.
+                Assert.Null(RunProgram(directory, "\"" + _Exe + "\" factory=false factory=true", 0));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("factory=false")]
+        [InlineData("factory=False")]
+        [InlineData("factory=false factory=true")]
+        [InlineData("factory=FALSE factory=TRUE")]
+        public void WritesNoLogUnlessTheFirstFactoryArgumentIsTrue(string arguments)
+        {
+            // Without a true first factory argument the run still succeeds but leaves no log.
+            Assert.Null(RunProgramInNewDirectory(arguments, 0));
+        }
+
+        [Theory]
+        [InlineData("factory=true")]
+        [InlineData("factory=True")]
+        [InlineData("factory=true factory=false")]
+        [InlineData("factory=TRUE factory=FALSE")]
+        public void LogsTheArgumentsWhenTheFirstFactoryArgumentIsTrue(string arguments)
+        {
+            // A later factory argument cannot turn logging off again; the log records every
+            // argument, separated by spaces, before reporting that nothing was asked for.
+            var lines = RunProgramInNewDirectory(arguments, 0);
+            Assert.NotNull(lines);
             Assert.Equal(2, lines.Length);
-            Assert.Matches(prefix + "Arguments: factory=TRUE$", lines[0]);
-            Assert.Matches(prefix + @"No supported action\.$", lines[1]);
-            // The first factory argument decides: false then true writes no log, so RunProgram
-            // returns null.
-            Assert.Null(RunProgram(directory, "\"" + _Exe + "\" factory=false factory=true", 0));
-            Directory.Delete(directory, true);
+            Assert.Matches(_Prefix + "Arguments: " + Regex.Escape(arguments) + "$", lines[0]);
+            Assert.Matches(_Prefix + @"No supported action\.$", lines[1]);
         }
 
         [Fact]
